Each start page COM class carries its class id in a Guid attribute, but code that holds only such an id has no way to get from it to the matching managed class. It has to keep its own list of ids and types, which goes stale when a class is added. We want this namespace to answer that question itself: given a class id, return the managed class, or create an instance of it. An id that belongs to none of the classes should give no class on lookup, and an argument error naming the id on creation. Constructing the classes directly must work as before.

Every class here ties three things together: a Guid attribute, a COM base class and a creation callback that names its own type. WBDB, for example, carries a854770b-e72c-4208-a7e3-e07815d0a7d2 and derives from _WBDBClass. That link only runs from type to id. Code that names WBDB at compile time can construct it, but code that receives the id as data finds nothing here that leads back to WBDB.

The framework does not fill this gap well. Type.GetTypeFromCLSID normally hands back a generic COM wrapper type, so an object built from it is not a WBDB and a cast to that class fails. The practical alternative for a caller is a private switch over ids, which repeats values that already stand in the attributes. The mapping belongs next to the classes, because that is where a new one gets added.

I want a small static class, WBClassLookup, with two operations. FindClass takes a System.Guid and returns the matching Type or null. CreateInstance builds on it and returns a new object. The class holds an array of the eighteen types and compares each type's GUID property with the requested id, so the attribute stays the only place where an id is written. A table of id strings next to the types would be a second copy that could disagree with the attributes. Scanning the assembly for types with a Guid attribute would avoid the array, but it would probably also pick up the COM base classes and interfaces, and I would then need a rule to filter them out. A linear search over eighteen entries is cheap enough next to creating a COM object.

Two examples show the difference. Today the id d948e6da-9fe0-4434-b3fc-d763c02e04ab sits on WBStartPageGUIState and nothing more can be done with it from outside. With the lookup, FindClass returns typeof( WBStartPageGUIState ) for it, and CreateInstance returns an instance of that class. For Guid.Empty, FindClass walks all eighteen entries, matches none and returns null, while CreateInstance throws an ArgumentException for classId whose message contains {00000000-0000-0000-0000-000000000000}.

Creation has to keep going through each class's own registration. Naming a type with typeof, or reading its GUID, does not run its static constructor, so filling the array registers no callbacks early. Activator.CreateInstance then runs the static constructor and the parameterless constructor just as a direct new does, and the runtime invokes the callback as usual. One difference deserves attention: if the constructor itself throws, Activator wraps that exception in a TargetInvocationException. I accept this, since it is the standard behaviour of reflection-based creation and the inner exception keeps the cause.

The existing classes need no code change. Elsewhere in the program, WBDB and WBContextDriver are also names of properties typed as the IWBDB and IWBContextDriver interfaces, and a new type called WBClassLookup does not touch those. CreateInstance returns object because the classes share no common type of their own that would be more useful, so callers cast to the class or interface they expect.

Some comments have to follow. The summary on WBDB says that Guid is the interop GuidAttribute, which stops being the whole story once the lookup uses System.Guid for its parameters, so it should tell the two apart. The advice on WBStartPageGUIState says three things must agree when a class is added; the array is now a fourth place to remember, because a forgotten entry would compile and simply never be found. The opening comment should mention the lookup as well.

A test should walk the public classes in the namespace that have a RegisterObjectCreationCallback static constructor, or simply a fixed list of the eighteen, and check that FindClass( type.GUID ) returns the same type. That catches both a missing entry and two classes sharing an id. It should also pin null for an unknown id and the ArgumentException from CreateInstance. Neither check needs the COM components to be installed; only a test of successful creation does.

@@ -6,6 +6,9 @@
  * type and IntPtr.Zero and returns the resulting pointer. No state is shared between the classes,
  * and none declares an instance constructor, so each is built through its implicit parameterless
  * one.
+ *
+ * WBClassLookup, at the end, goes the other way: from a class id to the managed class that carries
+ * it in its Guid attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +19,8 @@
 namespace Melmedex.Common.Interop.WBStartPage
 {
 	/// <summary>
-	/// Guid here is the interop GuidAttribute. These classes join the WBStartPage namespace used by
-	/// the start page file.
+	/// Guid in the attribute is the interop GuidAttribute; in WBClassLookup it is System.Guid.
+	/// These classes join the WBStartPage namespace used by the start page file.
 	/// </summary>
 	[Guid("a854770b-e72c-4208-a7e3-e07815d0a7d2")]
 	public class WBDB : _WBDBClass
@@ -283,7 +286,8 @@
 
 	/// <summary>
 	/// When adding a class like WBStartPageGUIState, three things must agree: the class name, its
-	/// matching COM base class, and the typeof inside the callback.
+	/// matching COM base class, and the typeof inside the callback. The class must also be listed
+	/// in WBClassLookup, or it cannot be found by its class id.
 	/// </summary>
 	[Guid( "d948e6da-9fe0-4434-b3fc-d763c02e04ab" )]
 	public class WBStartPageGUIState : _WBStartPageGUIStateClass
@@ -318,4 +322,45 @@
 			return MiniCom.AnsCoCreateInstance( typeof( WBStartPageHistory ), IntPtr.Zero );
 		}
 	}
+
+	/// <summary>
+	/// Finds and creates the classes above by the class id in their Guid attribute.
+	/// </summary>
+	public static class WBClassLookup
+	{
+		// Naming a type here does not run its static constructor, so nothing is registered early.
+		private static readonly Type[] classes = new Type[]
+		{
+			typeof( WBDB ), typeof( WBProjects ), typeof( WBProject ),
+			typeof( WBProjectItems ), typeof( WBProjectItem ), typeof( WBExternalDataSet ),
+			typeof( WBExternalData ), typeof( WBLinks ), typeof( WBLink ),
+			typeof( WBDBMembers ), typeof( WBContextTask ), typeof( WBContextTasks ),
+			typeof( WBContextDriver ), typeof( WBContextTaskGroup ), typeof( WBContextTaskGroups ),
+			typeof( WBCADGeometryOptions ), typeof( WBStartPageGUIState ), typeof( WBStartPageHistory )
+		};
+
+		/// <summary>
+		/// Returns the class with the given class id, or null when none of the classes has it.
+		/// </summary>
+		public static Type FindClass( Guid classId )
+		{
+			foreach( Type type in classes )
+			{
+				if( type.GUID == classId )
+					return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates an instance of the class with the given class id, through that class's own callback.
+		/// </summary>
+		public static object CreateInstance( Guid classId )
+		{
+			Type type = FindClass( classId );
+			if( type == null )
+				throw new ArgumentException( "No start page class has the class id " + classId.ToString( "B" ) + ".", "classId" );
+			return Activator.CreateInstance( type );
+		}
+	}
 }
